A line-break time frame counts as valid only when its source time frame's value is 3, 4, 59 or 209. An intraday source of 1, 5, 15 or 60 is refused, although nothing in the bar type calls for that limit. At the same time, a frame whose parameters are not line-break parameters can pass the check, and then creating its bar builder fails on a cast. Validity should match what can be built: any positive multiplier of an intraday source is accepted, and frames without line-break parameters are rejected. Sources that are not intraday stay invalid.

IsValid is the method that tells the rest of the program whether a line-break frame can be used, and its answer is wrong in two directions. It refuses frames that look perfectly buildable, and it lets through frames that cannot be built. Both faults come from the same gap: the check is not tied to what CreateBarBuilder needs.

The first fault is the switch on the source frame's PeriodicityValue. It has cases for 3, 4, 59 and 209, and everything else falls to the default and returns false. The comment above it only restates the list and gives no reason for it. The set itself does not suggest a rule either: 59 is accepted and 60 is not, 4 is accepted and 5 is not. A line-break bar is decided by how prices move across source bars, so the number of units in each source bar should not matter to whether the frame makes sense.

The second fault is that IsValid never looks at tf.Parameters. CreateBarBuilder casts them straight to LineBreakTimeFrameParameters. If a frame has the line-break periodicity, a source that satisfies the other checks and parameters of another type, IsValid says true and the builder call then throws an InvalidCastException. Whether such a frame turns up in practice depends on who calls Create, which I still have to check, but the two methods plainly disagree about it. Line-break frames are registered under the name of LineBreakTimeFrameParameters, so that type is the one this descriptor is meant to serve.

Take a line-break frame with proper parameters over an intraday source whose value is 5. Under the present lines the switch reaches the default and IsValid returns false before the periodicity or the intraday property is even looked at. Under the new lines the parameters are of the right type, the periodicity parses as line-break, the source is intraday and 5 is greater than zero, so the answer is true. With a source value of 59 the answer is true before and after, given the same parameters.

Now take a source value of 4, intraday, but with parameters of some other type. Today the switch accepts 4, the periodicity check passes, the intraday check passes and the frame is called valid, only to fail at the cast. With the new lines the type test comes straight after IsEmpty and returns false, so a caller that asks first gets an honest answer instead of an exception later.

I considered simply adding more numbers to the switch, such as 1, 5, 15, 30 and 60. That would cover the usual choices but leave the same arbitrary edge for the next value somebody picks, and I would have no better reason for the new list than there is for the old one. The real condition is already stated a few lines further down: the source must be intraday. What remains for the multiplier is only that it is a real count, so I compare it with zero. Zero and negative values are refused today because they are not in the list, and they stay refused.

For the parameters I could instead soften the cast in CreateBarBuilder, so that a foreign type turns into null. That only moves the failure into LineBreakBarBuilder, where it would be harder to understand. The decision belongs in IsValid, and the cast is right to stay strict for callers that skip the check. I leave the expression as it is and put a short comment there saying which frames the cast is safe for.

I use an `is` test rather than comparing exact types, since the cast also accepts a derived parameters class and the two should agree. An `is` test is false for null as well, so a frame with no parameters is rejected at that point. According to the comment in TryParse, a parsed frame already fails IsValid for want of parameters, so nothing is lost there. That comment speaks of a multiplier being set, though, which is no longer the whole condition, so I reword it to name the line-break parameters and the intraday source.

The two conditions go into small private helpers at the end of the class, one for the parameters and one for the source. The source helper fetches the regular frame once and reads both properties from it, where the present code converts the frame again for each. It relies on the source being there, which holds because IsValid returns early when IsEmpty is true. I write that in its comment, so that nobody calls it in another order without thinking.

An end-of-day source needs care, because dropping the list must not let it in. Today a non-intraday source with value 3 gets through the switch and is stopped by IsIntraDay; one with value 1 is stopped by the switch. Afterwards both are stopped by the intraday test, so the outcome is the same. The line-break frame's own periodicity check stays between the two new tests and keeps its role.

What I cannot settle from this code is whether LineBreakBarBuilder or the data request side assumes one of the four old values. The builder receives the frame and its parameters, so it probably takes whatever source it is given, but this should be read before release. It is also worth checking whether tick-based sources report themselves as intraday. If they do, a single-tick source becomes valid, just as a three-tick one presumably is today, and that seems consistent to me.

A test should pin down IsValid over intraday sources with values 1, 5, 15 and 60, all now true, along with 3, 4, 59 and 209, which must remain true. Against those it should hold a daily source, which stays false, and a frame with the line-break periodicity but parameters of another type, which turns from true to false. One more case ties the two methods together: for each frame IsValid accepts, CreateBarBuilder with an instrument gets past the cast. A freshly parsed frame should still come back as invalid.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Line-break bars have no fixed length: not intraday, not end-of-day, counted as
-    /// non-time-based, with no root frame or time arithmetic.
+    /// non-time-based, with no root frame or time arithmetic. They are built from the bars of a
+    /// source time frame: a line-break frame is valid when it carries line-break parameters and
+    /// its source is intraday, whatever the (positive) multiplier of that source.
     /// </summary>
     internal sealed class LineBreakBarTypeDescriptor : IBarTypeDescriptor, ICloneable<IBarTypeDescriptor>, ICloneable
     {
@@ -23,26 +25,17 @@
             if (IsEmpty(tf))
                 return false;
 
-            // Only multipliers (the source time frame's value) 3, 4, 59 and 209 are accepted.
-            switch (TimeFrame.ToRegular(tf).PeriodicityValue)
-            {
-                case 3:
-                case 4:
-                // @intraday-special-default:
-                case 59:
-                // @intraday-special-default:
-                case 209:
-                    break;
-
-                default:
-                    return false;
-            }
+            // CreateBarBuilder passes the parameters on as line-break ones, so a frame that carries
+            // any other kind, or none at all, is not valid.
+            if (HasLineBreakParameters(tf) == false)
+                return false;
 
             if (TryParsePeriodicity(tf.Periodicity.ToString(), out _) == false)
                 return false;
 
-            // The source time frame must be intraday; the line-break frame itself never is.
-            if (TimeFrame.ToRegular(tf).IsIntraDay == false)
+            // The source time frame must be intraday, with any positive multiplier; the line-break
+            // frame itself never is intraday.
+            if (HasIntradaySource(tf) == false)
                 return false;
 
             // @LB: If ITimeFrame is used as key in some time point dependent dict, 
@@ -84,8 +77,8 @@
             if (TryParsePeriodicity(text, out period) == false)
                 return false;
 
-            // Parsing yields a frame with no parameters, so it fails IsValid until a multiplier is
-            // set.
+            // Parsing yields a frame with no parameters, so it fails IsValid; a valid frame needs
+            // line-break parameters with an intraday source.
             tf = Create(period);
             return true;
         }
@@ -98,6 +91,8 @@
 #if UNRESOLVED_API // OnDemandBarBuilder stands nowhere
             new OnDemandBarBuilder(instrument, false);
 #else
+            // The cast holds for every frame that IsValid accepts; parameters of another kind
+            // still fail here.
             new LineBreakBarBuilder(instrument, tf, (LineBreakTimeFrameParameters)tf.Parameters);
 #endif
 
@@ -127,5 +122,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IBarTypeDescriptor Clone() => this;
+
+        /// <summary>
+        /// Tells whether the frame carries the kind of parameters the line-break builder takes.
+        /// Derived parameter types count as well; missing parameters do not.
+        /// </summary>
+        private static bool HasLineBreakParameters(ITimeFrame tf) =>
+            tf.Parameters is LineBreakTimeFrameParameters;
+
+        /// <summary>
+        /// Tells whether the source time frame is intraday and has a usable multiplier.
+        /// The frame must have a source, so IsEmpty has to be checked first.
+        /// </summary>
+        private static bool HasIntradaySource(ITimeFrame tf)
+        {
+            var source = TimeFrame.ToRegular(tf);
+
+            if (source.IsIntraDay == false)
+                return false;
+
+            // Line breaks depend on the prices of the source bars and not on their length,
+            // so every real multiplier will do.
+            return source.PeriodicityValue > 0;
+        }
     }
 }
